The hits that report a job scan's assort, sub-assort, index and viewer settings all have the same layout: scanner ID as the action, the setting as the label and a fixed value of 1. That layout is written out in full four times, and only the category differs. Anyone who changes it has to repeat the change in each copy, and a missed copy would skew the reports without any error. Please define the layout for these four hits in one place. The parameter strings sent must stay exactly as they are, and callers must not need to change.

The four builders JobScanAssortParamsString, JobScanSubAssortParamsString, JobScanIndexParamsString and JobScanViewerParamsString do the same work. Each one takes the common prefix from PrepareParamsString, then appends ec with its own category field, ea with the scanner ID, el with the second argument, and ev with the constant 1. The only real variation is the category. The second parameter is called assort, index or viewer, but it always lands in the label untouched.

The copies already lean on each other in prose. The sub-assort builder has a comment saying that it has the same layout as the assort hit, and the viewer builder says that it follows the assort layout. Nothing enforces those remarks. If someone alters the action or the value in the assort builder alone, the others still compile, the hits still go out, and the comments quietly become wrong. A rule that lives in comments across four bodies belongs in one method body that all four go through.

I add a private method, JobScanSettingParamsString, which takes the category, the scanner ID and the setting, and holds the only copy of the layout. The existing assort body is nearly that method already, so it becomes the shared one, with category and setting in place of the fixed category and assort. Each of the four builders shrinks to a single return that names its category and passes its two arguments on. The builders keep their names, parameters and return type, so whatever calls them inside the class needs no attention.

I could go further and drop the four builders, letting the code that calls them pass the category straight to the shared method. That spreads the choice of category into the calling code and touches more of the class for little gain. The opposite extreme, one general method taking category, action, label and value for every event, would leave the scanner-as-action and value-of-1 rule repeated at four call sites, which is the very thing I want stated once. GoogleAnalyticsManager also passes page counts for the scan and destination events, so those are a different shape, and I leave them out.

Take a scanner ID of S1 and an assort setting of Barcode. Today the assort builder returns the prefix, then "&ec=" with the value of CategoryJobScanAssort, then "&ea=S1&el=Barcode&ev=1". Under the new lines the same call hands CategoryJobScanAssort, S1 and Barcode to the shared method, which appends the same four fields in the same order, so the string is identical. For the viewer builder with S1 and a null viewer, the present code yields "&ea=S1&el=&ev=1" after the category, because concatenating null adds nothing. The shared method concatenates in the same way and gives the same text.

That empty-label case deserves to stay documented. At the moment only the index builder mentions it, although it holds for all four, so the remark moves into the shared method where it covers each of them. The explanation of why the value is fixed at 1 also stays beside the ev line. The sub-assort and viewer remarks about matching the assort layout lose their purpose once the code itself guarantees it, and a short comment on the shared method says that only the category tells these hits apart.

The main risk is argument order. All three parameters are strings, so swapping the category and the scanner ID would compile and send a wrong hit. I keep category first and then the same scanner-then-setting order that the builders already use, which makes each return line easy to check by eye. PrepareParamsString is still called exactly once per built string, so the prefix is neither lost nor doubled.

A test should pin the full string from each of the four builders for a known scanner ID and setting, checking the category in particular, since that is now the one thing each builder decides. One more case with a null or empty setting should confirm that "&el=" is still present and followed directly by "&ev=1". The builders are private, so such a test probably needs reflection or some way to observe the outgoing request. The public calls GoogleAnalyticsManager makes, such as SendJobScanIndexData(scannerId, index), keep their form.

@@ -314,11 +314,21 @@
         //ジョブスキャン時の振り分け設定のパラメータを作成する
         private string JobScanAssortParamsString(string scannerID, string assort)
         {
-            string paramters = PrepareParamsString();
-
-            paramters += "&ec=" + CategoryJobScanAssort;
+            return JobScanSettingParamsString(CategoryJobScanAssort, scannerID, assort);
+        }
+
+        //ジョブスキャン時の各種設定に共通するパラメータを作成する
+        private string JobScanSettingParamsString(string category, string scannerID, string setting)
+        {
+            string paramters = PrepareParamsString();
+
+            // Shared by the assort, sub-assort, index and viewer hits; only the ec category tells
+            // them apart.
+            paramters += "&ec=" + category;
             paramters += "&ea=" + scannerID;
-            paramters += "&el=" + assort;
+            // The setting goes into the label as given; a null or empty string still sends
+            // "&el=" with no value.
+            paramters += "&el=" + setting;
             // A fixed value of 1 makes each hit count one use of the setting rather than a page
             // total.
             paramters += "&ev=" + 1;
@@ -351,15 +361,7 @@
         //ジョブスキャン時の振り分け設定（内訳）のパラメータを作成する
         private string JobScanSubAssortParamsString(string scannerID, string assort)
         {
-            string paramters = PrepareParamsString();
-
-            paramters += "&ec=" + CategoryJobScanSubAssort;
-            paramters += "&ea=" + scannerID;
-            paramters += "&el=" + assort;
-            // Same layout as the assort hit; only the ec category tells the two apart.
-            paramters += "&ev=" + 1;
-
-            return paramters;
+            return JobScanSettingParamsString(CategoryJobScanSubAssort, scannerID, assort);
         }
 
         //ジョブスキャン時のインデックス設定を送信
@@ -387,16 +389,7 @@
         //ジョブスキャン時のインデックス設定のパラメータを作成する
         private string JobScanIndexParamsString(string scannerID, string index)
         {
-            string paramters = PrepareParamsString();
-
-            paramters += "&ec=" + CategoryJobScanIndex;
-            paramters += "&ea=" + scannerID;
-            // The index setting goes into the label as given; a null or empty string still sends
-            // "&el=" with no value.
-            paramters += "&el=" + index;
-            paramters += "&ev=" + 1;
-
-            return paramters;
+            return JobScanSettingParamsString(CategoryJobScanIndex, scannerID, index);
         }
 
         //ジョブスキャン時のインデックスビュー設定を送信
@@ -424,15 +417,7 @@
         //ジョブスキャン時のビュー設定のパラメータを作成する
         private string JobScanViewerParamsString(string scannerID, string viewer)
         {
-            string paramters = PrepareParamsString();
-
-            // Follows the assort layout: scanner ID as action, viewer setting as label, value 1.
-            paramters += "&ec=" + CategoryJobScanViewer;
-            paramters += "&ea=" + scannerID;
-            paramters += "&el=" + viewer;
-            paramters += "&ev=" + 1;
-
-            return paramters;
+            return JobScanSettingParamsString(CategoryJobScanViewer, scannerID, viewer);
         }
 
         //簡易スキャン時の接続方式を送信
